The drop-down of the formatted text editor always opens at the same narrow size, however wide the field being edited is. It should open at least as wide as that field, so that longer texts are easier to edit. Narrow fields and the drop-down height should stay as they are.

EditValue sets dropDownControl.Size to a literal 80 by 120 before it hands over the property descriptor. Nothing in that assignment looks at the control in which the text is being edited. A field laid out 200 pixels wide therefore opens a drop-down that is assigned only 80 pixels of width, so the user gets less room for the text in the drop-down than in the field itself. The need is for the width to follow the field, with the present 80 pixels kept as a lower limit.

The class already holds the in-place control in formattedTextControl, so its Width is the natural source. I compute the size in a small private property, DropDownSize, and let EditValue assign the result. A settable size would be the other option, but this editor is named in an Editor attribute elsewhere in the program. It is therefore created from its type, and no caller is in a good position to pass a size. Simply choosing a larger literal would only move the mismatch, and it would make the drop-down needlessly wide for narrow fields.

With a field 200 pixels wide, the assigned size is 80 by 120 today and becomes 200 by 120. With a field 60 pixels wide, Math.Max picks 80, so the size stays 80 by 120. When formattedTextControl is null there is no width to follow, and the property returns 80 by 120 as well. The height is 120 in every case, because the width of the field says nothing about how tall the drop-down should be.

A control that has not been laid out yet reports its default width, and the drop-down then follows that value. This is probably rare, since the user normally opens the drop-down from a field already on screen. It still has to be checked that the contents of the drop-down control use the additional width sensibly. A test should pin down the null case, a field narrower than 80, one of exactly 80 and one wider than 80, and should assert the height of 120 each time.

@@ -75,7 +75,7 @@
 						FormattedTextControl dropDownControl = hmiTypeEditor.EditorControl as FormattedTextControl;
 						if( dropDownControl != null )
 						{
-							dropDownControl.Size = new System.Drawing.Size(80,120);
+							dropDownControl.Size = DropDownSize;
 							
 							dropDownControl.PropertyDescriptor = typeContext.PropertyDescriptor;
 
@@ -129,6 +129,25 @@
 		#region Properties
 
 		/// <summary>
+		/// Size of the drop-down. It is as wide as the in-place control, but never narrower
+		/// than the minimum width. The height is fixed.
+		/// </summary>
+		private System.Drawing.Size DropDownSize
+		{
+			get 
+			{
+				const int minimumWidth = 80;
+				const int height = 120;
+
+				// Without an in-place control there is no width to follow.
+				if (formattedTextControl == null)
+					return new System.Drawing.Size(minimumWidth, height);
+
+				return new System.Drawing.Size(Math.Max(minimumWidth, formattedTextControl.Width), height);
+			}
+		}
+
+		/// <summary>
 		/// Is additional type editor supported
 		/// </summary>
 		public override bool IsAdditionalTypeEditorSupported
